Cycling the camera focus only moves forward through the living mobiles, so going back to the one just passed means stepping through the whole list again. Let callers ask for the previous mobile as well, wrapping at the start, while existing calls behave as they do now.

CycleCameraFocus takes no arguments and always advances: it finds the focused mobile in sortedMobiles and computes (index + 1) % sortedMobiles.Count. With many mobiles around, overshooting by one is costly. With 10 mobiles and the focus one past the wanted one, it takes nine more calls to come round again. The step is fixed inside the method, so a caller has no way to ask for the other direction.

I want the direction to be a choice of the caller, so I add an overload taking a bool named backwards and let the parameterless method forward to it with false. An optional parameter on the existing method would be shorter, but it would change the signature, and anything that binds the method as a plain parameterless action would stop compiling. Reading a modifier key inside the method is another route, but that would tie the direction to one binding and could clash with keys already in use. The key or command that asks for the backward direction belongs with the input bindings and is a separate step.

Stepping back by subtracting one would give -1 at index 0, and the C# remainder keeps the sign, so the list lookup would throw. Adding Count - 1 instead keeps the value non-negative. With 3 mobiles and the focus at index 0, today's only result is index 1; the forward call still gives 1, and the backward call gives (0 + 2) % 3 = 2. From index 2, forward still wraps to 0 and backward gives 4 % 3 = 1. With a single mobile the backward step is 0 and the focus stays put.

When the current focus is not in the list, the forward direction starts at the first mobile. Going backward, the natural counterpart is the last one, so the starting index depends on the direction, and the comment there has to say so. The "Mortal" check sits in the overload that does the work, so it covers both directions. A test should pin the wrap at each end, the missing focus in both directions, and that the parameterless call still moves forward.

@@ -178,6 +178,15 @@
 
     public void CycleCameraFocus()
     {
+        CycleCameraFocus(false);
+    }
+
+    /// <summary>
+    /// Moves the camera focus to the next or the previous living mobile, ordered by name.
+    /// </summary>
+    /// <param name="backwards">True to go to the previous mobile instead of the next one.</param>
+    public void CycleCameraFocus(bool backwards)
+    {
         // The Mortal class cannot cycle the camera focus.
         if (ApplicationController.Instance.CharacterClass == "Mortal")
             return;
@@ -193,14 +202,16 @@
                 ToList();
             if (sortedMobiles.Count == 0)
                 return;
-            int index = 0;
             // If the current focus is dead or missing from the list, the focus goes to the first
-            // mobile. With 3 mobiles and the focus at index 2, the index becomes (2 + 1) % 3 = 0
-            // and wraps around.
+            // mobile, or to the last one when cycling backwards.
+            int index = backwards ? sortedMobiles.Count - 1 : 0;
             if (sortedMobiles.Contains(current))
             {
+                // Stepping by Count - 1 goes back by one without a negative index. With 3 mobiles,
+                // index 2 wraps forwards to (2 + 1) % 3 = 0 and index 0 backwards to (0 + 2) % 3 = 2.
+                int step = backwards ? sortedMobiles.Count - 1 : 1;
                 index = sortedMobiles.IndexOf(current);
-                index = (index + 1) % sortedMobiles.Count;
+                index = (index + step) % sortedMobiles.Count;
             }
             MobileInstance.CameraFocus = sortedMobiles[index].
                 GetComponent<DynamicObject>();
